The page methods of the PDF document wrapper (page size, page box, page content, page deletion) hand any integer to the Java library, so a negative page or one far past the end fails, if at all, in whatever way Java chooses. ComputeScope does the same with a negative page count. These calls should fail with ArgumentOutOfRangeException naming the argument, before the requested operation runs. Values that are valid whether pages count from zero or from one must still go through, as must any non-negative page when the document reports no pages. Callers catching the library's own error for such values will notice.

GetPageSize, GetPageBox, GetPageContent and DeletePage are all one-line forwards: they take an int, pass it to Invoke under the Java method name and convert the result with Conv.To. Nothing between the caller and the Java side looks at the number. ComputeScope has the same shape, only static, and sends its pageNum through InvokeStatic.

That means a page that cannot exist is treated exactly like one that can. What the caller gets back then depends on the Java method: probably an exception wrapped by the bridge, possibly an empty or odd result. I cannot tell which from these forwards, and that is the point: the C# signature promises a page size or a string and says nothing about bad pages. A .NET caller expects ArgumentOutOfRangeException with the parameter name in it.

The mistake is easy to make here, because the naming is mixed. Three of the methods call their argument pageIndex and DeletePage calls it pageNumber, while none of the comments say where counting starts. Someone computing a page from another value can land on -1 or run past the end without noticing. DeletePage is the one where I care most, since it changes the document rather than just reading from it.

The same mixed naming limits how strict I can be. If pageIndex starts at zero, then 0 is the first page and the page count is already too large; if it starts at one, 0 is wrong and the count is the last page. The wrapper does not settle this, and guessing would risk rejecting a call that works today. So I reject only what is wrong under both readings: anything below zero and anything greater than the page count.

The cost is that one value at an edge may still be wrong and still reach Java. With zero-based counting, asking for index 3 of a three-page document goes through as before; with one-based counting, 0 does. I accept that, and I put the reason in the remarks of the helper so that nobody later tightens a bound without first checking the library's convention.

Take a document that reports three pages. Today GetPageSize(7) sends 7 straight to getPageSize and the caller receives whatever Java makes of it. With the check, the page count is read, 7 is greater than 3, and an ArgumentOutOfRangeException comes out with pageIndex as the parameter, 7 as the actual value and the text "The document has only 3 page(s)." The getPageSize call is never made. GetPageSize(2) passes both comparisons and sends the same call as now.

For a negative value the count is not needed at all. DeletePage(-1) currently invokes deletePage with -1. In the new form the first comparison fails it immediately, with pageNumber as the parameter name, so not even the page count is requested from the bridge. Putting the sign test first keeps the clearest mistake independent of the state of the document.

The upper bound needs the page count, and GetNumberOfPages on the same class supplies it. I am wary of one state: a document that has not been parsed yet may report zero pages, while a page method might still parse on demand. If I compared against zero, every positive page would be refused there. So the upper comparison only applies when the count is positive; otherwise the number goes on to Java and it decides, as it does now.

One assumption still has to be checked against the library: that asking for the page count is harmless wherever asking for a page works. It probably is, because a page lookup needs the page tree just as much as a count does. If some state turns out to throw on the count but not on the page, the helper is the single place that would have to learn about it.

I considered reading the count once and keeping it, since the check adds one bridge call to each page call with a non-negative argument. That would be wrong for this class. DeletePage probably shrinks the document, so a remembered count would let a vanished page through. With a fresh count, deleting page 3 of three pages is allowed, and a second DeletePage(3) is refused once the document reports two. One extra call per page is a fair price for that.

Another route is to catch the Java failure and translate it. That would depend on knowing which exception each method raises for a bad page, and it would not help where Java returns something instead of failing. It would also come too late for DeletePage if the method touches anything before it notices. Checking the argument first has none of these problems.

ComputeScope needs a different rule, because its pageNum is a number of pages rather than a page. The result is one boolean per page, so a negative value has no meaning: ComputeScope with -2 asks for an array of length minus two. Today that goes to Java unchanged; in the new form it throws with pageNum as the parameter name. Zero stays allowed and is still forwarded, since an empty document has a perfectly sensible empty answer. The scope string is passed on untouched, because its syntax belongs to the library.

The signatures, return types and Java method names all stay as they are, so PdfDocument, which derives from this class, and code calling through it compile as before. The helper is private, so it adds nothing to the public surface. The visible difference is the exception for impossible values. A caller that walks pages until the library throws would now meet a different type when it passes the count, and the comments on each method therefore name the exception.

Tests should pin the edges more than the middle. On a three-page document, each of the four methods should throw for -1 and for 4 with the right ParamName, while 0 and 3 must not be stopped by the check, whatever the library then does with them. DeletePage deserves a case where the last page is removed and the same number is tried again. For ComputeScope, -1 should throw and 0 should reach the library. A document reporting no pages should still forward a positive page.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElbevioNet
 {
     [JavaClassName("com.elbevio.pdf.PdfDocumentBase")]
@@ -141,12 +143,31 @@
         /// <summary>
         /// Returns page Size.
         /// </summary>
-        public PageSize GetPageSize(int pageIndex) => Conv.To<PageSize>(Invoke("getPageSize", pageIndex));
+        /// <param name="pageIndex">the page whose size is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative or, where the document reports pages, greater
+        /// than their number.
+        /// </exception>
+        public PageSize GetPageSize(int pageIndex)
+        {
+            CheckPage(pageIndex, nameof(pageIndex));
+            return Conv.To<PageSize>(Invoke("getPageSize", pageIndex));
+        }
 
         /// <summary>
         /// Gets the specified page box.
         /// </summary>
-        public float[] GetPageBox(int pageIndex, string boxName) => Conv.To<float[]>(Invoke("getPageBox", pageIndex, boxName));
+        /// <param name="pageIndex">the page whose box is wanted.</param>
+        /// <param name="boxName">the name of the page box.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative or, where the document reports pages, greater
+        /// than their number.
+        /// </exception>
+        public float[] GetPageBox(int pageIndex, string boxName)
+        {
+            CheckPage(pageIndex, nameof(pageIndex));
+            return Conv.To<float[]>(Invoke("getPageBox", pageIndex, boxName));
+        }
 
         /// <summary>
         /// Parses the pdf.
@@ -156,18 +177,74 @@
         /// <summary>
         /// Returns the page content stream of the pdf.
         /// </summary>
-        public string GetPageContent(int pageIndex) => Conv.To<string>(Invoke("getPageContent", pageIndex));
+        /// <param name="pageIndex">the page whose content stream is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative or, where the document reports pages, greater
+        /// than their number.
+        /// </exception>
+        public string GetPageContent(int pageIndex)
+        {
+            CheckPage(pageIndex, nameof(pageIndex));
+            return Conv.To<string>(Invoke("getPageContent", pageIndex));
+        }
 
         /// <summary>
         /// Deletes the specified page of the pdf.
         /// </summary>
         /// <param name="pageNumber">The number of the page to delete.</param>
-        public int DeletePage(int pageNumber) => Conv.To<int>(Invoke("deletePage", pageNumber));
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> is negative or, where the document reports pages, greater
+        /// than their number. Nothing is deleted then.
+        /// </exception>
+        public int DeletePage(int pageNumber)
+        {
+            CheckPage(pageNumber, nameof(pageNumber));
+            return Conv.To<int>(Invoke("deletePage", pageNumber));
+        }
 
         /// <summary>
         /// Returns an array of booleans, one for each page, where true means the page is in the given
         /// scope.
         /// </summary>
-        public static bool[] ComputeScope(string scope, int pageNum) => Conv.To<bool[]>(InvokeStatic(JavaName, "computeScope", scope, pageNum));
+        /// <param name="scope">a pdf page range.</param>
+        /// <param name="pageNum">the number of pages to compute the scope for; may be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNum"/> is negative.
+        /// </exception>
+        public static bool[] ComputeScope(string scope, int pageNum)
+        {
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "The number of pages must not be negative.");
+            }
+
+            return Conv.To<bool[]>(InvokeStatic(JavaName, "computeScope", scope, pageNum));
+        }
+
+        /// <summary>
+        /// Rejects a page argument that cannot name a page of this document, whether pages are
+        /// counted from zero or from one.
+        /// </summary>
+        /// <remarks>
+        /// Zero and the page count itself are let through: the former is the first page when counting
+        /// from zero, the latter the last page when counting from one. The count is read anew each
+        /// time because pages can be deleted. If the document reports no pages, there is no upper
+        /// bound to compare with and the Java side decides.
+        /// </remarks>
+        /// <param name="page">the page argument to check.</param>
+        /// <param name="paramName">the name of the caller's parameter.</param>
+        private void CheckPage(int page, string paramName)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, page, "The page must not be negative.");
+            }
+
+            int pageCount = GetNumberOfPages();
+            if (pageCount > 0 && page > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, page, $"The document has only {pageCount} page(s).");
+            }
+        }
     }
 }
